The league tests barely check what a player sees when the league window opens on a team that already exists. The full-team test covers only a team that has not signed up, and it looks at the last member's row and one button. The founded-team test also checks only the last row. A wrong name in an earlier slot, or the wrong qualifier button, would pass. Please cover the full team both signed up and not, check every member's slot, and check that the qualifier's button and the team's state match the sign-up, also after reopening the window.

The full-team case gives the veteran a team of five, opens the league window, waits until the fifth slot shows Bear and then asserts that Candidate is there. That is all it asks of the screen. The team is built with an id, a name and members, and nothing sets its sign-up, so the case only ever meets a team in its default state, which is presumably not signed up. A team that signed up earlier and is then opened afresh is the more ordinary situation during a season, and this case says nothing about it.

The same narrowness shows where the veteran founds his team. After Confirm the test waits for the fourth slot to read Lynx. If the window put Crow in both the second and the third slot, the wait would still end and the screen would go unquestioned. The server's member list is a separate matter from what the slots display, so a mistake in filling the rows can slip through.

I want one way to state the whole roster, and one way to state what the qualifier offers. For the roster I take the expected names in order and wait for each slot in turn. For Veteran, Owl, Crow, Lynx the present line looks only for Member4 with Lynx, while the new one looks for Member1 with Veteran, Member2 with Owl, Member3 with Crow and Member4 with Lynx. With Crow wrongly in the second slot, the present wait is satisfied and the new one never finds Owl there, so the test should fail, given that the wait probably fails when its time runs out.

I wait for each row rather than waiting for the last and asserting the rest at once. I cannot be sure from the test that all rows are filled in the same frame, and a wait costs nothing when they are. The loop builds each expected line in a variable declared inside its body, so the condition never reads a counter that has moved on. The one assumption I should check on the first run is that the captain's slot shows his name just as the other slots do.

For the qualifier, a signed team should be offered Play and an unsigned one Apply, and never both together. So I wait for the expected button and then assert that the other is absent. For a signed team I also assert that Play is enabled, because a button that is visible but dead is no use to the player. I make no such claim for Apply, since I would be guessing at which component it carries.

The full-team case then becomes a theory with one flag. With false, the team is left exactly as it is built today, and the window must offer Apply. With true, issign is set to 0 and leftfightnum to the season's number of fights, and the window must offer Play. The state line with text 30057 must appear in the signed run and must not appear in the other, which one equality against the flag expresses. A separate second test would repeat the whole five-member setup for the sake of two fields, so I prefer the parameter.

Candidate must still show in both runs, because the substitutes are unsent in either. I add that Invite is absent there, which mirrors the check at the end of the captain's test, where Invite is present and Candidate is not. That test already reopens the window after the sign-up but asks only about those two buttons. I have it also confirm that Play is still offered and that the team still reads as signed with the season's fights. I leave its member order alone at that point, since sending the substitutes might conceivably rearrange the members.

The founded team gets the unsigned check as well, because founding is not signing up and the window should invite the captain to apply. No existing expectation is given up: the wait for Bear and the wait for Lynx are each contained in the full roster, and the Candidate assertion stays as it is. The visible consequence for whoever runs the suite is that the full-team test now reports two cases, one for each value of the flag.

@@ -19,6 +19,26 @@
 	{
 		host.Execute("tap " + UI + "MainWindow/Match");
 		StartTests.RunUntil(host, () => GameObject.Find(Window + "HomePanel") != null);
+	}
+
+	/// <summary>Waits until the home shows the team's members, each in his slot, the captain first.</summary>
+	static void AwaitMembers(Example.Host host, params string[] names)
+	{
+		for (int i = 0; i < names.Length; ++i)
+		{
+			string shown = Window + "HomePanel/OwnTeam/Members/Member" + (i + 1) + "/Name: " + names[i];
+			StartTests.RunUntil(host, () => host.ScreenLines().Contains(shown));
+		}
+	}
+
+	/// <summary>Waits until the qualifier offers what the team can do: Play when it is signed up, else Apply; never both.</summary>
+	static void AwaitQualifier(Example.Host host, bool signed)
+	{
+		const string qualify = Window + "HomePanel/Qualify/";
+		StartTests.RunUntil(host, () => GameObject.Find(qualify + (signed ? "Play" : "Apply")) != null);
+		Assert.Null(GameObject.Find(qualify + (signed ? "Apply" : "Play")));
+		if (signed)
+			Assert.True(GameObject.Find(qualify + "Play").GetComponent<UIButton>().isEnabled);
 	}
 
 	[Fact]
@@ -123,6 +143,9 @@
 			OpenLeague(host);
 			Assert.NotNull(GameObject.Find(Window + "HomePanel/OwnTeam/Invite"));
 			Assert.Null(GameObject.Find(Window + "HomePanel/OwnTeam/Candidate"));
+			// The team is still signed in the window opened again.
+			AwaitQualifier(host, true);
+			Assert.Contains(Window + "HomePanel/OwnTeam/TeamState: " + TextPool.Get(30057, state.leagueFights), host.ScreenLines());
 		}
 		finally
 		{
@@ -131,8 +154,10 @@
 		}
 	}
 
-	[Fact]
-	public void FullTeamShowsItsAction()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FullTeamShowsItsAction(bool signed)
 	{
 		var server = StartTests.StartServer();
 		try
@@ -144,11 +169,21 @@
 				state.roles.Add(new GameServer.Role { id = state.roles.Max(x => x.id) + 1, name = name });
 			var team = new GameServer.LeagueTeam { id = 9, name = "Eagles", members = { 10001 } };
 			team.members.AddRange(names.Select(x => state.FindRole(x).id));
+			// Signed up before the veteran logs in, with all the season's fights left.
+			if (signed)
+			{
+				team.issign = 0;
+				team.leftfightnum = state.leagueFights;
+			}
 			state.leagueTeams.Add(team);
 			var host = StartTests.LogInAsVeteran();
 			OpenLeague(host);
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(Window + "HomePanel/OwnTeam/Members/Member5/Name: Bear"));
+			AwaitMembers(host, new[] { "Veteran" }.Concat(names).ToArray());
 			Assert.NotNull(GameObject.Find(Window + "HomePanel/OwnTeam/Candidate"));
+			Assert.Null(GameObject.Find(Window + "HomePanel/OwnTeam/Invite"));
+			// The qualifier's button and the team's state follow the sign-up.
+			AwaitQualifier(host, signed);
+			Assert.Equal(signed, host.ScreenLines().Contains(Window + "HomePanel/OwnTeam/TeamState: " + TextPool.Get(30057, state.leagueFights)));
 		}
 		finally
 		{
@@ -291,9 +326,10 @@
 			}
 			Assert.DoesNotContain(host.ScreenLines(), x => x.StartsWith(form) && x.EndsWith(": Bear"));
 
-			// Founded: the league window shows the team and its members.
+			// Founded: the league window shows the team and its members, not signed up yet.
 			host.Execute("tap " + form + "Confirm");
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(Window + "HomePanel/OwnTeam/Members/Member4/Name: Lynx"));
+			AwaitMembers(host, "Veteran", "Owl", "Crow", "Lynx");
+			AwaitQualifier(host, false);
 			Assert.Contains(Window + "HomePanel/OwnTeam/TeamName: " + TextPool.GetConcept(135) + ": Eagles", host.ScreenLines());
 			var team = server.state.leagueTeams.Single(x => x.name == "Eagles");
 			Assert.Equal(new[] { 10001, ids[0], ids[1], ids[2] }, team.members);
